Clear only deletes the exact paths that CreateTempFilename handed out. Callers often derive further files from a temporary name with AppendSuffix or Rename; the quality control task, for example, builds its image files this way. Clear never deletes those files, so they pile up in the temp folder. Names derived from a temporary file should count as temporary and be cleaned up too. Ordinary paths must behave exactly as they do now.

Clear walks the private `items` list and deletes each recorded path that still exists. Only CreateTempFilename adds to that list. Rename and AppendSuffix are pure path arithmetic: they combine the original directory with a new name and keep the original extension, and they record nothing. The quality control task probably relies on this pattern. It asks for one temporary ".png" name and then makes "_1", "_2", "_pca" and "_corr" variants with AppendSuffix. The R script most likely writes to those variants, not to the base name. So the files that actually land on disk are exactly the ones Clear does not know about.

I could give callers a way to register extra paths by hand, but every caller would then have to remember to do it for every variant. The better place is Rename, which AppendSuffix already goes through. If the source path is in `items`, the derived path is a temporary file by the same logic and gets recorded too. Paths that are not recorded, such as a user's result file or the relative paths the tests use, are untouched. Their return values are identical to today's, so no caller sees a difference. Derivation also chains: a name derived from a derived name is recorded as well, because its source is now in the list.

The return value does not change. It is still `Path.Combine(Path.GetDirectoryName(path), newName)` after the extension swap. I keep it in a local only so I can check and record it before returning. I skip adding a path that is already recorded. Otherwise renaming a temp file to its own name, or asking twice for the same suffix, would grow the list with duplicates. Clear would cope with those, but they serve no purpose. The match is plain string equality against what CreateTempFilename stored. That stored value is the absolute path built from `Path.GetFullPath("temp")`, so the caller must pass the returned string back unchanged. Callers do that today. A path rebuilt some other way, for example with different casing, is not recognised and is left alone, which is the safe outcome. The comment on `items` says every path handed out is recorded, so it has to mention derived names too.

Take a temp name "/w/temp/k3fz1abc.png". Today AppendSuffix with "_1" returns "/w/temp/k3fz1abc_1.png", and Clear ignores that file even if it exists. With the new lines the same string comes back, it is now recorded, and Clear deletes it. For a path that was never handed out, "d/a.csv" with "_x" still gives "d/a_x.csv" and nothing is recorded.

A test should create a temp name and derive a suffixed name from it. It should write both files, call Clear, and assert that both are gone. It should also write a file at a derived name of an unrelated path and assert that it survives Clear. The existing Rename and AppendSuffix assertions should keep passing unchanged.

@@ -12,7 +12,8 @@
     public static class FileHelper
     {
         /// <summary>
-        /// Every path handed out is recorded so Clear can delete it later.
+        /// Every path handed out is recorded so Clear can delete it later. Names derived from a
+        /// recorded path through Rename or AppendSuffix are recorded as well.
         /// </summary>
         private static readonly List<string> items = new List<string>();
 
@@ -68,12 +69,25 @@
         /// <param name="path">File path to rename.</param>
         /// <param name="newName">New name to set the file path to.</param>
         /// <returns>File with a new name.</returns>
+        /// <remarks>
+        /// If <paramref name="path"/> is a temporary filename, the new name is treated as
+        /// temporary too and is deleted by <see cref="Clear"/>.
+        /// </remarks>
         public static string Rename(string path, string newName)
         {
             // Keeps the original directory and extension; any extension in newName is replaced,
             // e.g. "/d/a.csv" with "b.txt" gives "/d/b.csv".
             newName = Path.ChangeExtension(newName, Path.GetExtension(path));
-            return Path.Combine(Path.GetDirectoryName(path), newName);
+            string renamed = Path.Combine(Path.GetDirectoryName(path), newName);
+
+            // A name derived from a recorded temporary file is a temporary file too, so it is
+            // recorded as well and Clear deletes it. Other paths are left untouched.
+            if (items.Contains(path) && !items.Contains(renamed))
+            {
+                items.Add(renamed);
+            }
+
+            return renamed;
         }
 
         /// <summary>
